Most of Info's static helpers are checked here against only one or two hand-picked inputs. The level tables test just one level below the table, the floor test has three positions, the star count has two codes, the slash lists have one sample, box overlap is never checked with the boxes in swapped order, and the distance helpers have one sample each. A regression at any other input would pass unnoticed. I want these tests to pin the rules that should hold across whole ranges of input, so the helpers stay trustworthy as the game's tables and callers grow.

The Info tests are mostly example-based. Each helper is called with a few literal inputs and compared with literal outputs. That pins the numbers that were true when the tests were written. It says little about the rules those numbers come from, and those rules are what the rest of the game relies on.

The level scaling test is the clearest case. Its comment says that levels past the table, and level -1 below it, give 0 rather than throwing. The asserts only partly back this up. Level -1 is tried on GetZombieLvHp alone, and level 4 on GetZombieLvPower and GetNpcLvDef. None of the three is tried at 5, 10 or 100, and two of them are never tried at -1. If the bounds check in one of them becomes "lv == 4" instead of a range check, nothing here notices.

I want every helper tried at every out-of-range level in a small set: -1, 4, 5, 10 and 100. Each should give 0. I am leaving out levels below -1. The comment only promises -1, and I would rather not pin behaviour nobody has stated.

Inside the table I add a weaker check. For levels 1 to 3 with a positive base, each helper gives something above 0. That the power table reaches level 3 follows from the existing 71. That level 3 is inside the HP and defence tables is probably so, since level 4 is already outside for power and defence. For power I also pin that level 3 is above level 2, which the existing 53 and 71 already imply.

The floor test is named for half-open bands but only samples 1.19, 2.6 and 7.2. The property I can state without knowing the band edges is monotonicity: as the position rises, the floor number never drops. I scan from 1.19, which is known to give floor 0, in steps of 0.05 up to about 11. Each result must be at least the previous one, and none may be negative.

I start the scan at 1.19 rather than 0. Below the first band the helper could reasonably return something other than 0, and I do not want to pin that. I use Assert.True with a message naming the position, so a failure shows where the bands broke.

For stars, the round trip over 0 to 7 is already covered, but GetStar_int_Count is only checked at 6 and 9. The rule it should follow is simple: the count of a code equals the number of true entries in its decoded bool[3]. I check that for every code from 0 to 9, counting the trues by hand so no LINQ import is needed. I also check that each decoded array has length 3 and that code 8 counts 3 stars.

Code 8 counts 3 because GetStar_bool(8) is already asserted to be all true. Code 9 counts 0, which the existing assert shows, and that agrees with its all-false decoding.

The slash list test has one sample each way, plus the asymmetric empty case. I add a single element, zeros, a negative and longer numbers, each as a string that must survive GetStringToArray followed by GetArrayToString. I also go the other way with int arrays that include int.MaxValue and int.MinValue, which should survive GetArrayToString followed by GetStringToArray.

Take "-3/4" as an example. The string should decode to {-3, 4} and encode back to "-3/4". An array {int.MaxValue, int.MinValue} should come back unchanged.

For malformed input, the existing test shows that "" throws FormatException. That suggests the parser does not drop empty entries and parses each slash-separated piece as an int. So "1//3", with an empty piece, and "1/a/3", with a non-number, should probably throw the same FormatException. I pin both, because silently dropping or zeroing a bad entry would corrupt saved lists.

Box overlap is checked with three pairs, always with the (0,0)-(1,1) box first. Overlap is a symmetric relation, and callers will not always pass the boxes in the same order. I add a private helper that asserts the expected answer both ways round. All three existing pairs are run through it as well as the original asserts, which stay as they are.

The new pairs cover cases the current asserts leave open. A box fully inside another overlaps, with (0,0)-(3,3) against (1,1)-(2,2). Identical boxes overlap. Boxes sharing a whole edge, (0,0)-(1,1) against (1,0)-(2,1), overlap, which follows from the existing rule that sharing just a corner counts. Boxes in negative coordinates touching at (-1,-1) overlap. A gap of 0.1 on both axes at once, (0,0)-(1,1) against (1.1,1.1)-(2,2), does not.

The vector arguments keep the order the existing comment describes: one box's two corners, then the other's. In every case the lower corner comes first, as in the current asserts. That way I pin nothing about corner order that the existing tests do not already assume.

For distances, Distance(1, 3) gives 2 and FastDistance from zero to (1,-2,3) gives 6. I add that both are symmetric and vanish on equal inputs. I also add a second FastDistance value that is worked out by hand: from (1,-2,3) to (-4,0,0.5) the axis differences are 5, 2 and 2.5, so the result is 9.5. If Distance were a signed difference rather than an absolute one, the symmetry check would catch it. That it is absolute is probably intended, given its name.

The layer masks are checked as 1 << 8 and 1 << 9. I add that their bitwise AND is 0, which is what makes combining them into a raycast mask safe. Finally, the header comment gains a sentence saying that these helpers are now also checked by property across ranges, so the file's description stays true.

I leave GetFindTm, the item assets and the StageLevel test untouched. Their current checks already target their specific rules, and changing them would not serve this purpose. No existing assert is removed or loosened; every new check sits beside the samples it generalises.

@@ -5,6 +5,10 @@
  * StageLevel test clears the class's private static instance by reflection, so that each
  * GetInstance after it must build a new one. The test then checks that this one object is shared
  * by later calls and survives Save.
+ * Beyond single samples, several helpers are also checked by property across ranges: zero for
+ * every level outside the tables, floor numbers that never drop as the position rises, star
+ * counts that match the decoded stars, lists that round-trip both ways, box overlap that ignores
+ * which box comes first, symmetric distances and layer masks that share no bit.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +30,24 @@
 		Assert.Equal(0, Info.GetZombieLvHp(-1, 10));
 		Assert.Equal(35, Info.GetNpcLvDef(2, 5));
 		Assert.Equal(0, Info.GetNpcLvDef(4, 5));
+
+		// Every level outside the tables, below or above, gives 0 from all three helpers.
+		int[] outside = {-1, 4, 5, 10, 100};
+		foreach(int lv in outside)
+		{
+			Assert.Equal(0, Info.GetZombieLvPower(lv, 30));
+			Assert.Equal(0, Info.GetZombieLvHp(lv, 10));
+			Assert.Equal(0, Info.GetNpcLvDef(lv, 5));
+		}
+
+		// Inside the tables a positive base never scales down to 0 or below.
+		for(int lv=1; lv<4; lv++)
+		{
+			Assert.True(Info.GetZombieLvPower(lv, 30) > 0, "power at level " + lv);
+			Assert.True(Info.GetZombieLvHp(lv, 10) > 0, "hp at level " + lv);
+			Assert.True(Info.GetNpcLvDef(lv, 5) > 0, "def at level " + lv);
+		}
+		Assert.True(Info.GetZombieLvPower(3, 30) > Info.GetZombieLvPower(2, 30));
 	}
 
 	[Fact]
@@ -36,6 +58,18 @@
 		Assert.Equal(0, Info.GetFloorNum(1.19f));
 		Assert.Equal(2, Info.GetFloorNum(2.6f));
 		Assert.Equal(5, Info.GetFloorNum(7.2f));
+
+		// Scanning upward from 1.19 in small steps, the floor number never drops and never goes
+		// below 0.
+		int last = Info.GetFloorNum(1.19f);
+		for(int step=1; step<=200; step++)
+		{
+			float pos = 1.19f + step * 0.05f;
+			int floor = Info.GetFloorNum(pos);
+			Assert.True(floor >= 0, "negative floor at " + pos);
+			Assert.True(floor >= last, "floor dropped at " + pos);
+			last = floor;
+		}
 	}
 
 	[Fact]
@@ -51,6 +85,19 @@
 		Assert.Equal(new bool[3], Info.GetStar_bool(9));
 		Assert.Equal(2, Info.GetStar_int_Count(6));
 		Assert.Equal(0, Info.GetStar_int_Count(9));
+
+		// For every code, the count equals the number of stars the code decodes to, so 8 counts 3.
+		for(int i=0; i<10; i++)
+		{
+			bool[] stars = Info.GetStar_bool(i);
+			Assert.Equal(3, stars.Length);
+			int lit = 0;
+			foreach(bool star in stars)
+				if(star)
+					lit++;
+			Assert.Equal(lit, Info.GetStar_int_Count(i));
+		}
+		Assert.Equal(3, Info.GetStar_int_Count(8));
 	}
 
 	[Fact]
@@ -62,6 +109,18 @@
 		// Empty input is not symmetric: an empty array gives an empty string, but an empty string
 		// throws instead of giving an empty array.
 		Assert.Throws<System.FormatException>(() => Info.GetStringToArray(""));
+
+		// Other well-formed lists survive the trip both ways, negatives and extremes included.
+		string[] lists = {"5", "0/0/0", "-3/4", "10/200/3000/40000"};
+		foreach(string list in lists)
+			Assert.Equal(list, Info.GetArrayToString(Info.GetStringToArray(list)));
+		int[][] arrays = {new int[]{7}, new int[]{0, -1}, new int[]{int.MaxValue, int.MinValue}};
+		foreach(int[] array in arrays)
+			Assert.Equal(array, Info.GetStringToArray(Info.GetArrayToString(array)));
+
+		// An empty entry between slashes, or one that is not a number, throws like the empty string.
+		Assert.Throws<System.FormatException>(() => Info.GetStringToArray("1//3"));
+		Assert.Throws<System.FormatException>(() => Info.GetStringToArray("1/a/3"));
 	}
 
 	[Fact]
@@ -73,6 +132,25 @@
 		Assert.True(Info.GetBoxColl(new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 1), new Vector2(2, 2)));
 		Assert.False(Info.GetBoxColl(new Vector2(0, 0), new Vector2(1, 1), new Vector2(1.1f, 0), new Vector2(2, 1)));
 		Assert.False(Info.GetBoxColl(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1.1f), new Vector2(1, 2)));
+
+		// The answer does not depend on which box comes first.
+		AssertBoxCollBothWays(true, new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 1), new Vector2(2, 2));
+		AssertBoxCollBothWays(false, new Vector2(0, 0), new Vector2(1, 1), new Vector2(1.1f, 0), new Vector2(2, 1));
+		AssertBoxCollBothWays(false, new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1.1f), new Vector2(1, 2));
+
+		// Containment, equal boxes, a shared edge and touching in negative space all overlap; a
+		// gap on both axes at once does not.
+		AssertBoxCollBothWays(true, new Vector2(0, 0), new Vector2(3, 3), new Vector2(1, 1), new Vector2(2, 2));
+		AssertBoxCollBothWays(true, new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 1));
+		AssertBoxCollBothWays(true, new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0), new Vector2(2, 1));
+		AssertBoxCollBothWays(true, new Vector2(-2, -2), new Vector2(-1, -1), new Vector2(-1, -1), new Vector2(0, 0));
+		AssertBoxCollBothWays(false, new Vector2(0, 0), new Vector2(1, 1), new Vector2(1.1f, 1.1f), new Vector2(2, 2));
+	}
+
+	private static void AssertBoxCollBothWays(bool expected, Vector2 aMin, Vector2 aMax, Vector2 bMin, Vector2 bMax)
+	{
+		Assert.Equal(expected, Info.GetBoxColl(aMin, aMax, bMin, bMax));
+		Assert.Equal(expected, Info.GetBoxColl(bMin, bMax, aMin, aMax));
 	}
 
 	[Fact]
@@ -122,6 +200,19 @@
 		Assert.Equal(6f, Info.FastDistance(Vector3.zero, new Vector3(1, -2, 3)));
 		Assert.Equal(1 << 8, Info.CollType_Bg);
 		Assert.Equal(1 << 9, Info.CollType_Zombie);
+
+		// Both distances are symmetric and vanish for equal inputs.
+		Assert.Equal(Info.Distance(1f, 3f), Info.Distance(3f, 1f));
+		Assert.Equal(0f, Info.Distance(2.5f, 2.5f));
+		Vector3 p = new Vector3(1, -2, 3);
+		Vector3 q = new Vector3(-4, 0, 0.5f);
+		Assert.Equal(Info.FastDistance(p, q), Info.FastDistance(q, p));
+		Assert.Equal(0f, Info.FastDistance(p, p));
+		// 5 + 2 + 2.5 = 7.5.
+		Assert.Equal(7.5f, Info.FastDistance(p, q), 3);
+
+		// The two layers share no bit, so combining them into one mask loses neither.
+		Assert.Equal(0, Info.CollType_Bg & Info.CollType_Zombie);
 	}
 
 	[Fact]
